Profile coordinates can only be read one point at a time today. Anyone who wants a section of a profile, or all of it, has to ask for the point count, write the loop, size the array and get the bounds right, once for 2D points and again for 3D points. Please let callers read a run of consecutive points in one call, in either form, as a new array. A run that does not fit the stored points should be refused with a clear argument error before any point is read. The existing single-point reads must behave exactly as they do now.

The element offers three things to someone reading a profile: a point count from GetNum, a flag from Is2D saying which form is stored, and Get2 or Get3 to copy one point by index. The header comment describes exactly that sequence. A profile is an ordered list of points, though, and a reader usually wants a stretch of it rather than a single entry, so the present surface stops one step short of the common need.

What follows is that each caller writes the same small loop: fetch the count, allocate an array, run an index, call the accessor. It has to be written separately for SbVec2f and SbVec3f because the two accessors return different types. The summary on Get3 says plainly that the index is not range-checked there, so the loop's author also carries the whole burden of getting the limits right, with the comment inside GetNum as the only guidance.

I want two methods beside the existing ones, Get2Range and Get3Range, each taking a start and a count and returning a fresh array. Putting the form in the name follows what Get2 and Get3 already do, and the caller keeps using Is2D to choose. A single method covering both forms would need a common return type or a converted result, and either would hide a distinction this class deliberately exposes.

Each range method fills its array by calling the matching single-point accessor for start + i. That makes the contract easy to state: element i of the result is what Get3(start + i) gives. It also means the byte counts mentioned in the summaries, 12 for the 3D form and 8 for the 2D form, stay the concern of the accessors. I do not want a second copy of the marshalling that could drift from the first.

A tempting alternative is to take the native address of the first point and step through memory from there. I reject it because nothing here promises that consecutive points lie side by side behind the returned pointer. The native side may well hand back a temporary for some reads. Copying every point straight after its own native call is correct in both situations, and it rests on nothing beyond what the single reads rely on already.

The price is that a run of n points still makes n native point reads, plus one read of the count. So this is a convenience and a correctness aid, not a speed improvement, and I should not present it as one. If crossing into native code turns out to matter for long profiles, a native bulk call would be the answer, and these two signatures could stay as they are on top of it.

The range check belongs in one private method, CheckRange, because it depends only on the count and not on the form. It compares start with GetNum first, then compares count with what remains after start. Both failures raise ArgumentOutOfRangeException carrying the parameter name and the offending value, so a caller can tell which argument is wrong. The plain Exception thrown near NativeDerivedClassInit reports a broken static constructor, which is a different sort of problem.

Take an element with 5 points and a caller wanting 3 of them from index 1. Today that caller makes three separate calls, Get3(1), Get3(2) and Get3(3), and stores each result by hand. With the range method, CheckRange sees that 1 is no greater than 5 and that 3 is no greater than 5 - 1 = 4. The loop then runs i from 0 to 2 and returns an array of length 3 holding those same points.

Now take the same element with start 4 and count 2. A handwritten loop today goes on to ask for index 5, which is one past the last valid index, and Get3 does not check it. In the new method the remaining count is 5 - 4 = 1, and 2 is greater than 1, so the call fails naming count. The array has not been allocated at that point and no point has been read.

I write the second comparison as count against num - start and not as start + count against num. With start 1 and count int.MaxValue, the sum would wrap to a negative number in ordinary unchecked arithmetic and pass the test. The subtraction gives 4 and refuses it. It cannot wrap itself, since start is already known to lie between 0 and num by then. The same fact keeps start + i safe inside the loop.

An empty run deserves a definite answer. Start may equal the point count as long as count is 0, and the result is an array of length 0. That lets code walk a profile in chunks and finish on the boundary without a special case, and it makes reading the whole of an empty element, with start 0 and count GetNum(), work naturally. A start of 6 on 5 points is refused even with count 0, because it names no position in the profile.

I considered having the range methods throw when Is2D disagrees with the requested form, and decided against it. Get2 and Get3 are documented as leaving that choice to the caller, and a range that is stricter than its own single reads would break the simple equivalence. Whatever the native accessor does for the other form therefore applies to each point of the run, and the new summaries point at Is2D just as the one on Get2 does.

The existing accessors keep their signatures and their behaviour; in particular I am not adding a check to them, since that would change which exceptions present callers can meet. Only some comments around them need to move along. The header should mention the range reads, the remark about the unchecked index can direct readers to the checked route, and the comment in GetNum should say that the count now limits runs too.

Tests should pin the equivalence in both forms: for a known element, each entry of a range equals the single read at the matching index. The boundaries matter just as much: the full run, an empty run at the very end, a negative start, a negative count, a run one point too long, and a count of int.MaxValue from start 1. For the refused cases I would assert the parameter name as well as the exception type, because that is what tells a caller which argument to correct.

@@ -2,8 +2,10 @@
  * Reads profile coordinates from a native profile coordinate element, which may hold either 2D or
  * 3D points. GetInstance returns the element that is current in an SoState. On that wrapper,
  * GetNum gives the point count and Is2D tells which form is stored. Get2 or Get3 then copy one
- * point by index into an SbVec2f or an SbVec3f. Each native read keeps the wrapper alive until it
- * returns, and static members check classInitialized, which the static constructor sets first.
+ * point by index into an SbVec2f or an SbVec3f, while Get2Range or Get3Range copy a run of
+ * consecutive points into a new array after checking the run against GetNum. Each native read
+ * keeps the wrapper alive until it returns, and static members check classInitialized, which the
+ * static constructor sets first.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -19,12 +21,34 @@
         #region Public methods
         /// <summary>
         /// Copies 12 bytes, three 4-byte floats, from the native result into an SbVec3f. The index
-        /// is not range-checked here.
+        /// is not range-checked here; Get3Range checks a whole run of points before it reads any of
+        /// them.
         /// </summary>
         public unsafe SbVec3f Get3 (int index)
         {
             SbVec3f retval = SbUtils.Marshall<SbVec3f>(((IntPtr) ((void*) global::Module1.SoProfileCoordinateElement_get3((global::SoProfileCoordinateElement*) SoNetBase.GetUnmanagedHandle((SoNetBase) this), index))), 12);
             GC.KeepAlive((object) this);
+            return retval;
+        }
+
+        /// <summary>
+        /// Copies count consecutive points, beginning at index start, into a new array of SbVec3f.
+        /// Element i of the array is the result of Get3 for index start + i. Is2D tells which
+        /// accessor matches the stored data.
+        /// </summary>
+        /// <param name="start">Index of the first point, at least 0 and at most GetNum.</param>
+        /// <param name="count">Number of points to copy; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit the stored points. No point is read in that case.
+        /// </exception>
+        public SbVec3f[] Get3Range (int start, int count)
+        {
+            CheckRange(start, count);
+            SbVec3f[] retval = new SbVec3f[count];
+            for (int i = 0; i < count; i++)
+            {
+                retval[i] = Get3(start + i);
+            }
             return retval;
         }
 
@@ -40,6 +64,27 @@
         }
 
         
+        /// <summary>
+        /// Same as Get3Range but copies the points into a new array of SbVec2f. Element i of the
+        /// array is the result of Get2 for index start + i. Is2D tells which accessor matches the
+        /// stored data.
+        /// </summary>
+        /// <param name="start">Index of the first point, at least 0 and at most GetNum.</param>
+        /// <param name="count">Number of points to copy; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit the stored points. No point is read in that case.
+        /// </exception>
+        public SbVec2f[] Get2Range (int start, int count)
+        {
+            CheckRange(start, count);
+            SbVec2f[] retval = new SbVec2f[count];
+            for (int i = 0; i < count; i++)
+            {
+                retval[i] = Get2(start + i);
+            }
+            return retval;
+        }
+
         /// <summary>
         /// The attribute marshals the result as a one-byte bool.
         /// </summary>
@@ -55,7 +100,8 @@
 
         public unsafe int GetNum ()
         {
-            // This count bounds the index for Get2 and Get3.
+            // This count bounds the index for Get2 and Get3, and CheckRange holds the runs of
+            // Get2Range and Get3Range to it.
             int retval = global::Module1.SoProfileCoordinateElement_getNum((global::SoProfileCoordinateElement*) SoNetBase.GetUnmanagedHandle((SoNetBase) this));
             GC.KeepAlive((object) this);
             return retval;
@@ -81,6 +127,24 @@
 
         #endregion
         #region Protected methods
+        /// <summary>
+        /// Throws unless the count points from index start on all lie within the stored points. An
+        /// empty run may begin right after the last point.
+        /// </summary>
+        private void CheckRange(int start, int count)
+        {
+            int num = GetNum();
+            if (start < 0 || start > num)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start index must lie between 0 and the number of points.");
+            }
+            // Comparing with the remainder avoids the overflow that start + count could cause.
+            if (count < 0 || count > num - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and the number of points left after the start index.");
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (SoProfileCoordinateElement.classInitialized == false)
